When calling code fills or changes the container list in several steps, the control passes on every quantity change and every selection change as it happens. Subscribers therefore recalculate repeatedly against half-finished lists, and the list repaints between steps. Callers should be able to mark the start and end of such a group of changes, also nested. Within the group the list should not repaint, and afterwards each of the two notifications should arrive at most once, and only if such a change occurred. ItemChecked must still arrive immediately. Callers that do not use this must notice no difference.

The control forwards changes from its inner list view. lvGebindeAuswahl_MengeGeändert raises MengeInListviewGeändert whenever the list view reports MengeGeändert, and lvGebindeAuswahl_GebindeObjektAuswahlGeändert does the same for the selection. Both handlers check only whether somebody is subscribed. Nothing in them can tell a single user action from one step in a longer programmatic sequence, so every step reaches the subscribers.

That is awkward for a caller that builds up the list through several calls, for example InitGebindeobjekte followed by FillListView and some further changes. A subscriber to MengeInListviewGeändert probably reads quantities and updates buttons or totals, and it does so for states that the caller never meant to show. A subscriber can only protect itself with its own flag, which every form would have to repeat.

I want a pair of public methods, BeginUpdate and EndUpdate, on the control. WinForms programmers know these names from ListView, and the meaning is the same with one extension: besides painting, the two collapsible notifications are held back too. Calling BeginUpdate on the inner list view alone would not be enough, because that only stops drawing and leaves the events as they are.

The natural place for the decision is the two forwarding handlers, since each of the two events passes through exactly one of them. While a group is open, the handler sets a flag and returns. Otherwise it raises the event straight away as it does today. The actual raising moves into two small private methods, MeldeMengeGeändert and MeldeAuswahlGeändert, so that EndUpdate can use the same null check and the same arguments.

I considered wrapping methods such as FillListView in a group automatically. That would change when existing subscribers are called, and it would still not help a caller that makes several calls in a row. Only the caller knows where its sequence starts and ends, so the grouping has to be explicit. Unsubscribing and resubscribing the handlers is another option, but then the control would not know whether a change happened and could not report it afterwards.

ItemChecked stays outside the grouping. Its arguments name one particular item, so several of these events cannot be merged into one without losing information. Queuing them would deliver old item states late, which is worse than delivering them at once. The comments on BeginUpdate and at the top of the file say this plainly, because a caller could otherwise expect all three events to be silent.

Nesting needs a counter rather than a boolean. A helper that groups its own changes may be called from code that has already opened a group, and the inner EndUpdate must not release the notifications early. updateTiefe therefore counts the open calls, and only the call that brings it back to 0 raises anything. I keep my own counter because ListView does not expose its own. Every counted call is also handed on to the list view, which keeps the painting balanced.

Take a sequence in which the list view raises MengeGeändert three times and never reports a selection change. Today MengeInListviewGeändert fires three times. Between BeginUpdate and EndUpdate, the three reports only set mengeGeändertAusstehend to true, and EndUpdate then raises MengeInListviewGeändert once. GebindeObjektAuswahlGeändert is not raised, because its flag is still false. Without BeginUpdate, updateTiefe is 0 and the event still fires three times.

With two nested groups, updateTiefe goes from 0 to 1 to 2. If the selection changes twice inside the inner group, today's handler raises GebindeObjektAuswahlGeändert twice. With the counter, the inner EndUpdate lowers updateTiefe to 1 and returns, and the outer one lowers it to 0 and raises the event once. A surplus EndUpdate finds updateTiefe at 0 and does nothing, so it cannot push the counter below zero and upset the next group.

EndUpdate copies both flags into locals and clears them before it raises anything. A subscriber may react by opening a group of its own, and with the flags still set the inner EndUpdate would report the old changes again. The list view's EndUpdate runs before the events too, so a subscriber to the outermost group meets a list that is allowed to paint again. When both kinds of change are pending, the quantity event always comes first, whatever order the changes had. I document that order, since it is the one thing a grouped caller could find surprising.

The existing contract stays intact for everybody who does not call the new methods: this control as sender, null as arguments, and immediate delivery. GebindeObjekteZuordnungsControl creates two of these controls, so the state has to live in instance fields; a group on one must not silence the other. The comment on MengeInListviewGeändert says that it fires each time the list view reports a change, which is no longer true inside a group, so it has to be reworded. An exception between the two calls would leave the control silent, so the comment on BeginUpdate asks for EndUpdate in a finally block.

Tests should pin down that several quantity reports inside a group give exactly one event after the outermost EndUpdate and none before it. They should also cover a group without changes, which must raise nothing, a nested group, and a surplus EndUpdate followed by a normal group. One case should confirm that ItemChecked still arrives inside the group, and another that ungrouped changes are reported one by one with null arguments. It still has to be checked whether the list view raises its two events synchronously; a report that arrives after EndUpdate would simply be passed on at once.

@@ -4,7 +4,8 @@
  * straight through to the list view, so all selection and quantity state lives there. Three list
  * view events are passed on to subscribers. ItemChecked keeps the list view as sender and forwards
  * its arguments. Quantity and selection changes are raised again with this control as sender and
- * null arguments.
+ * null arguments. Between BeginUpdate and EndUpdate these two are held back and raised at most once
+ * each at the end, whereas ItemChecked is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
     public class GebindeauswahlControl : System.Windows.Forms.UserControl 
     {
         private Artikelstamm.Artikel aktArtikel;
+        // Number of open BeginUpdate calls; at 0 all events are passed on at once.
+        private int updateTiefe;
+        private bool mengeGeändertAusstehend;
+        private bool auswahlGeändertAusstehend;
         private IContainer components;
         private Panel plListview;
         private GebindeauswahlListView lvGebindeAuswahl;
         
         /// <summary>
         /// Raised with this control as sender and null arguments each time the list view reports
-        /// MengeGeändert.
+        /// MengeGeändert. Between BeginUpdate and EndUpdate the reports are collected and raised
+        /// once at the end.
         /// </summary>
         public event EventHandler MengeInListviewGeändert;
         /// <summary>
@@ -37,6 +43,10 @@
         /// control, as sender.
         /// </summary>
         public event EventHandler<ItemCheckedEventArgs> ItemChecked;
+        /// <summary>
+        /// Raised with this control as sender and null arguments when the selection changes; it is
+        /// collected between BeginUpdate and EndUpdate like MengeInListviewGeändert.
+        /// </summary>
         public event EventHandler GebindeObjektAuswahlGeändert;
 
         #region Konstruktoren
@@ -80,6 +90,51 @@
             this.lvGebindeAuswahl.InitGebindeobjekte(collection);
         }
 
+        /// <summary>
+        /// Starts a group of changes: the list view stops painting, and MengeInListviewGeändert and
+        /// GebindeObjektAuswahlGeändert are held back until the matching EndUpdate. ItemChecked is
+        /// still passed on at once. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateTiefe++;
+            this.lvGebindeAuswahl.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held back event once, the
+        /// quantity event first. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateTiefe == 0)
+            {
+                return;
+            }
+
+            this.updateTiefe--;
+            this.lvGebindeAuswahl.EndUpdate();
+            if (this.updateTiefe > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, because a handler may start a new group itself.
+            bool mengeMelden = this.mengeGeändertAusstehend;
+            bool auswahlMelden = this.auswahlGeändertAusstehend;
+            this.mengeGeändertAusstehend = false;
+            this.auswahlGeändertAusstehend = false;
+
+            if (mengeMelden)
+            {
+                this.MeldeMengeGeändert();
+            }
+            if (auswahlMelden)
+            {
+                this.MeldeAuswahlGeändert();
+            }
+        }
+
         public void FillListView()
         {
             this.lvGebindeAuswahl.FillListView();
@@ -161,6 +216,17 @@
 
         private void lvGebindeAuswahl_MengeGeändert(object sender, EventArgs e)
         {
+            if (this.updateTiefe > 0)
+            {
+                this.mengeGeändertAusstehend = true;
+                return;
+            }
+
+            this.MeldeMengeGeändert();
+        }
+
+        private void MeldeMengeGeändert()
+        {
             if (this.MengeInListviewGeändert != null)
             {
                 // Handlers receive null instead of EventArgs.Empty, so they must not dereference
@@ -170,6 +236,17 @@
         }
 
         void lvGebindeAuswahl_GebindeObjektAuswahlGeändert(object sender, EventArgs e)
+        {
+            if (this.updateTiefe > 0)
+            {
+                this.auswahlGeändertAusstehend = true;
+                return;
+            }
+
+            this.MeldeAuswahlGeändert();
+        }
+
+        private void MeldeAuswahlGeändert()
         {
             if (this.GebindeObjektAuswahlGeändert != null)
             {
